The language test writes its own text into the current user's real Language setting. When the whole key path already exists, its cleanup simply deletes that value. Anyone who runs the tests on a machine where the setting is in use loses their own choice, although the header promises that the hive is left as it was found. After a run, passed or failed, an earlier setting should be back with the same data and the same registry kind, and that promise should itself be tested. Please also cover the setting being absent while its key exists.

The header comment says a failing assertion still leaves the hive as it was found. For the language test that holds only in one of its two situations. The test walks the key path upwards, remembers the shallowest missing key in created, and deletes that subtree in finally. When nothing is missing, created stays null and the else branch runs DeleteValue on Language. That branch is the one taken on a machine where the setting is really in use, and there it throws the user's value away.

The cause is that the test never looks at the value before it writes. It records which keys exist, but not whether Language is already present in them, what it holds or which kind it has. By the time finally runs, the first SetValue call has already replaced the old data, so deletion is the best the cleanup can do. The comment there says that only the Language value goes and the other settings stay, which is accurate, but that value is also the one the test has just overwritten.

Take a user whose key exists with Language stored as the string "1". Under the present lines created is null, the test writes "1", then "English", and finally deletes the value, so the user ends with no Language at all. Under the new lines the string "1" and the kind String are read first and written back at the end, so the user ends where they started. If the stored value is a DWORD 1, it comes back as a DWORD and not as text.

Now take a machine without the key. If the last two parts of the path are missing, the walk goes from the full path upwards and leaves created at the upper of the two, because each missing parent replaces the child noted before it. Deleting that subtree removes exactly what the test added. This half is right already, so I keep the same walk and the same choice of key, including the limit that the top-level key is never checked.

I could save the old value in two more locals and extend the finally block. That is shorter, but it leaves the restoring code inside a single test, where nothing can check it except a developer who happens to have the setting. I prefer a small private disposable class, KeptValue, which takes a key path and a value name, reads the state in its constructor and puts it back in Dispose. The language test then needs only a using block, and a second test can drive the same code against a scratch key.

Another way out would be to point the settings reader at a different key during the tests. That probably means changing the class under test, since the test creates it with no arguments, and it would no longer exercise the real path. The test's point is that the real location is read, so I leave that alone and make the visit harmless instead.

The kind matters as much as the data. SetValue without a kind chooses one from the object's type, so an expandable string would come back as a plain string. KeptValue therefore asks GetValueKind and passes the answer back to SetValue. Reading needs care for the same reason: a plain GetValue expands environment names, so a stored "%TEMP%" would be returned as a folder path and written back as one. Reading with DoNotExpandEnvironmentNames keeps the text as it was stored.

A value that is absent from an existing key has to end up absent again. The constructor sees null data there, and Dispose deletes the value without complaining if it is already gone. I also tell DeleteSubKeyTree not to throw for a missing key. If the body fails before it has created anything, an exception from cleanup would hide the failure that matters, whereas today the same situation ends in an error from the cleanup itself.

With the old value safe, the language test can afford one more case. It covers "1", which reads as 2, and "English", which reads as -1, and its comment calls -1 the unset value, yet it never tries a setting that is actually unset. I delete the value while the key stays and expect -1. The present comment strongly suggests that result, but it is an inference about the reader, so this assertion deserves a look on the first run. The two existing assertions stay as they are.

The promise itself needs a test that does not depend on anyone's settings. I use a key under SOFTWARE named after the test's own GUID folder, so it cannot collide with anything real. An outer KeptValue finds that key missing and is responsible for removing it. Inside, the test stores a value of a given kind, lets inner instances guard it while it is overwritten with "English", and then reads back both data and kind. It runs as a theory over a DWORD, a plain string and an expandable string.

The same test covers the other two endings. A second name, Unset, has no value beforehand, is written under its own guard and must read as null afterwards. Once the outer guard is disposed, the scratch key must not open at all, which pins the subtree deletion. The order of the nested using statements matters only a little: the writing key handle closes first, then the guards put their values back, and only after that does the test read.

Failure needs no special handling, because a using block disposes when an assertion throws, just as finally does now. What remains uncovered is a test process killed halfway, which no cleanup inside the process can repair. Finally, the header comment speaks of deleting the subtree in finally and says nothing of earlier values, so I reword it to mention that a setting already present gets its old data back. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * keys under the current user's registry hive. Each test gets its own folder from the constructor
  * and loses it in Dispose. Recording fills the folder with files whose text is their own name, so
  * a converted output can be checked by reading which inputs it holds and in what order. The
- * registry tests note the shallowest key they had to create and delete that subtree in finally, so
- * a failing assertion still leaves the hive as it was found.
+ * registry tests note the shallowest key they had to create and delete that subtree at the end, and
+ * a setting that was there before gets its old data back, so a failing assertion still leaves the
+ * hive as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,46 @@
             // inputs went into it.
             File.WriteAllText(path, name);
             return path;
+        }
+
+        /// <summary>
+        /// Guards one value in the current user's hive while a test overwrites it. Dispose puts the old
+        /// data back in its old kind, or removes the value and the keys that were not there before.
+        /// </summary>
+        private sealed class KeptValue : IDisposable
+        {
+            private readonly string path, name;
+            // the shallowest key of the path that was missing, null when all of them were there
+            private readonly string created;
+            private readonly object data;
+            private readonly RegistryValueKind kind;
+
+            public KeptValue(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                for (string p = path; p.Contains(@"\"); p = p.Substring(0, p.LastIndexOf('\\')))
+                {
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(p))
+                        if (k == null) created = p;
+                }
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    // Read unexpanded, so that a text with environment names goes back as stored.
+                    if (k != null) data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null) kind = k.GetValueKind(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (created != null)
+                    Registry.CurrentUser.DeleteSubKeyTree(created, false);
+                else
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path, true))
+                        if (data != null) k.SetValue(name, data, kind);
+                        else k.DeleteValue(name, false);
+            }
         }
 
         [Fact]
@@ -172,33 +213,21 @@
         public void LanguageIsReadFromTheProductsSettingAndTextThereReadsAsUnset()
         {
             const string system = @"SOFTWARE\Lorvolin\ASM970\System";
-            // the first key of the path that is missing is removed again at the end
-            string created = null;
-            for (string p = system; p.Contains(@"\"); p = p.Substring(0, p.LastIndexOf('\\')))
-            {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(p))
-                    if (k == null) created = p;
-            }
-            try
+            // the user's own setting, if there is one, is put back at the end
+            using (new KeptValue(system, "Language"))
             {
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(system))
                     k.SetValue("Language", "1");
                 // The stored text "1" must come back as 2.
                 Assert.Equal(2, new RegAccessASM().Language);
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(system))
+                    k.DeleteValue("Language");
+                // The key is there but holds no such value, so the setting is unset.
+                Assert.Equal(-1, new RegAccessASM().Language);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(system))
                     k.SetValue("Language", "English");
                 // Text that is not a number reads as -1, the unset value.
                 Assert.Equal(-1, new RegAccessASM().Language);
-            }
-            finally
-            {
-                // If the whole path already existed, only the Language value is removed and the
-                // product's other settings stay.
-                if (created != null)
-                    Registry.CurrentUser.DeleteSubKeyTree(created);
-                else
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(system, true))
-                        k.DeleteValue("Language", false);
             }
         }
 
@@ -232,5 +261,35 @@
             Assert.False(new LogWriter().setLogMessage(file));
             Assert.True(File.Exists(file));
         }
+
+        [Theory]
+        [InlineData(1, RegistryValueKind.DWord)]
+        [InlineData("1", RegistryValueKind.String)]
+        [InlineData("%TEMP%", RegistryValueKind.ExpandString)]
+        public void ASettingThatWasThereBeforeIsPutBackInItsKind(object before, RegistryValueKind kind)
+        {
+            string key = @"SOFTWARE\" + Path.GetFileName(dir);
+            using (new KeptValue(key, "Language"))
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                    k.SetValue("Language", before, kind);
+                using (new KeptValue(key, "Language"))
+                using (new KeptValue(key, "Unset"))
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    k.SetValue("Language", "English");
+                    k.SetValue("Unset", "English");
+                }
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.Equal(before, k.GetValue("Language", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(kind, k.GetValueKind("Language"));
+                    Assert.Null(k.GetValue("Unset"));
+                }
+            }
+            // The outer guard found no such key, so it must leave none behind.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                Assert.Null(k);
+        }
     }
 }
